Resetting a pixel buffer always leaves every pixel at 0, both right after allocation and on a later reset. Code that wants a different background has to overwrite the pixels itself. Let callers choose the starting pixel value, with 0 remaining the result when none is given.

ToggleMenu creates a new buffer from rootVariable, versionMap and the value it receives, then hands its bool to ReplaceFunction. ReplaceFunction takes the int array behind the buffer and runs Array.Clear over its full length. Nothing in either signature lets a caller say what an empty pixel should look like: the bool is only forwarded by ToggleMenu, and the body of ReplaceFunction never reads it. A solid background therefore needs a second pass over the array by whoever wants it.

I want the pixel value to be an optional trailing argument on both methods, defaulting to 0. Giving the existing bool a meaning is tempting, but callers already pass it, so their results could shift, and a bool could only pick between two colours anyway. Storing the value on the instance would also work, yet it adds state that must be kept in step with every reset. An argument keeps the choice with the call that allocates or resets. An existing call to ReplaceFunction with just the bool still compiles and still gets zeros.

Take an array holding 5, 5, 5, 5. Today a reset gives 0, 0, 0, 0, and the same call without a pixel value gives that afterwards too. Passing -1, which is all bits set, gives -1, -1, -1, -1, something no argument can produce at present. The zero case stays on Array.Clear, since that is the common path and a bulk clear suits it; only a non-zero value needs the loop.

The value is stored raw, with no conversion, so the caller has to supply it in the buffer's own pixel layout; the parameter comment should say so. An unallocated buffer remains a silent no-op whatever value is passed. The inline comment promising a reset to 0 has to change with the behaviour. A test should pin down the default zeros, a non-zero fill reaching both the first and last element, and ToggleMenu forwarding its value.

@@ -142,13 +142,16 @@
         /// <param name="windowAvailable">
         /// The value passed to the buffer.
         /// </param>
-        internal void ToggleMenu(bool keywordsID, double windowAvailable)
+        /// <param name="fillPixel">
+        /// The initial value of every pixel, passed on to <see cref="ReplaceFunction"/>.
+        /// </param>
+        internal void ToggleMenu(bool keywordsID, double windowAvailable, int fillPixel = 0)
         {
             // The buffer is created from the stored sizes, rootVariable and versionMap, and any
             // previous buffer reference is replaced.
             this.firstValues = new StoreConverter(
                 this.rootVariable, this.versionMap, (float)windowAvailable);
-            this.ReplaceFunction(keywordsID);
+            this.ReplaceFunction(keywordsID, fillPixel);
         }
 
         /// <summary>
@@ -297,14 +300,25 @@
         /// </summary>
         /// <param name="keywordsID">
         /// </param>
-        internal void ReplaceFunction(bool keywordsID)
+        /// <param name="fillPixel">
+        /// The value stored in every pixel, in the buffer's own pixel layout.
+        /// </param>
+        internal void ReplaceFunction(bool keywordsID, int fillPixel = 0)
         {
             // Does nothing when the buffer has not been allocated. Otherwise every pixel is reset
-            // to 0.
+            // to fillPixel.
             if (this.firstValues != null)
             {
                 int[] arr = this.firstValues.ToggleAssistant;
-                Array.Clear(arr, 0, arr.Length);
+                if (fillPixel == 0)
+                {
+                    Array.Clear(arr, 0, arr.Length);
+                }
+                else
+                {
+                    for (int i = 0; i < arr.Length; i++)
+                        arr[i] = fillPixel;
+                }
 
             }
         }
